The obstacle grid gives no sign when something goes wrong. Asking it to load an obstacle file does nothing and says nothing, so the map stays as walkable as it was. Writes outside the grid vanish, reads before initialisation just answer -1, and a zero or negative map size passes without comment. Please make these cases visible in the Unity log, with the sizes, cells and file name needed to trace them, and record the grid dimensions on initialisation. A bad data set must not flood the log, and returned values and stored cells must stay as they are.

The most misleading spot is Load. It takes a file name and has an empty body, so a caller that passes a real obstacle file gets back a grid that has not changed. As the scene code calls Init and then Load on the same object, the result is a freshly zeroed array, and zero is the walkable value. A map that should have walls behaves as open ground, and nothing says why. I am not going to invent a file format here; the honest step is for Load to warn that the named file is not read and that the grid keeps its current values.

Init is the natural place to record what the grid looks like. It turns the map size into scaled dimensions and allocates the array, so one informational line with both sizes and the byte count gives every later message something to be compared with. For Init(10, 5) the present code silently builds a 21 by 11 grid of 231 bytes; afterwards it builds the same grid and logs exactly those numbers.

Sizes that are not positive deserve a warning of their own, and it has to come before the allocation. With Init(-1, 5) the scaled width is -1 and the scaled height is 11, so the array length is -11 and the allocation throws. Today that exception carries no map size. With the warning placed first, the log already holds -1 x 5 and -1 x 11 when the exception leaves the method. I keep it a warning and do not return early, because Init(0, 0) currently yields a usable 1 by 1 grid and diagnostics should not alter that.

Writes that miss the grid are the next gap. The setter stores the value when the cell is inside and otherwise just falls through. On the 21 by 11 grid, a write of 1 to cell (21, 3) disappears, since the last valid column is 20. The new branch still stores nothing, but it reports the value, the cell and the grid size. Before Init the same message shows a 0 x 0 grid, which points straight at the wrong call order, so I see no need for a separate text.

Volume matters for writes, because obstacle data prepared for a different map size could miss the grid thousands of times. I cap the individual warnings at ten and follow the tenth with a line saying that further ones stay quiet until the next Init. Init resets the counter, so each new grid gets its own allowance. Logging only the first miss would be quieter still, but several cells usually reveal whether the data is shifted, swapped or simply too large.

Reads need a different rule. An answer of -1 for a cell outside an initialised grid is a legitimate result, and the movement logic compares the returned value with the walkable constant, so probing past the map edge is probably routine there. Warning about that would be noise. A read while the array is still null is another matter: every position then looks blocked, and the cause is a missing Init. I log that once per object through a flag, and the method goes on returning -1. The flag need not be reset, because after a successful Init the array is never null again.

For output I use Debug from UnityEngine, which the file already imports, so no new dependency comes in. The messages go through string.Format, which also copes with a null file name in Load by printing nothing between the quotes. Normal in-grid reads and writes take the same path as before and do no formatting, so the cost falls only on the failing cases, on Load and on Init.

A test should pin down that results are untouched: after Init(10, 5), writing 1 to (21, 3) leaves the array all zeros, and reading (21, 3) still gives -1 without a message. It should also check that eleven missed writes give ten cell warnings plus the closing line, that another Init allows warnings again, and that two reads before Init give one warning.

@@ -21,6 +21,11 @@
         private int m_nScaleHeight = 0;
         private byte[] m_ObstacleData = null;
 
+        // Ignored writes are logged one by one up to this count, starting again at each Init.
+        private const int MAX_LOGGED_IGNORED_WRITES = 10;
+        private int m_nLoggedIgnoredWrites = 0;
+        private bool m_bReadBeforeInitLogged = false;
+
         /// <summary>
         /// Each scaled dimension is size × 2 + 1. Init(10, 5) gives a 21 × 11 grid of 231 bytes.
         /// The new array is all zeros, so every cell starts at OBSTACLE_VALUE_WALKABLE. Before
@@ -33,11 +38,27 @@
             m_nHeight = nHeight;
             m_nScaleWidth = nWidth * OBSTACLE_SCALE + 1;
             m_nScaleHeight = nHeight * OBSTACLE_SCALE + 1;
+            // Logged before the allocation, which throws when the array length is negative.
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SceneObstacle.Init: map size {0} x {1} is not positive, scaled size is {2} x {3}",
+                    nWidth, nHeight, m_nScaleWidth, m_nScaleHeight));
+            }
+
             m_ObstacleData = new byte[m_nScaleHeight * m_nScaleWidth];
+            m_nLoggedIgnoredWrites = 0;
+            Debug.Log(string.Format(
+                "SceneObstacle.Init: map {0} x {1}, scaled grid {2} x {3}, {4} bytes",
+                nWidth, nHeight, m_nScaleWidth, m_nScaleHeight, m_ObstacleData.Length));
         }
 
         public void Load(string strObstacleFileName)
         {
+            // Reading obstacle files is not implemented, so say that the grid is unchanged.
+            Debug.LogWarning(string.Format(
+                "SceneObstacle.Load: file \"{0}\" is not read, the {1} x {2} grid keeps its current values",
+                strObstacleFileName, m_nScaleWidth, m_nScaleHeight));
         }
 
         public void SetScaleObastacleValue(int nX, int nZ, byte nValue)
@@ -48,6 +69,18 @@
                 // The grid is stored row by row along z. Cell (6, 3) in a 21-wide grid sits at
                 // index 21 × 3 + 6 = 69.
                 m_ObstacleData[m_nScaleWidth * nZ + nX] = nValue;
+            }
+            else if (m_nLoggedIgnoredWrites < MAX_LOGGED_IGNORED_WRITES)
+            {
+                m_nLoggedIgnoredWrites++;
+                Debug.LogWarning(string.Format(
+                    "SceneObstacle: ignored write of {0} to cell ({1}, {2}) outside the {3} x {4} grid",
+                    nValue, nX, nZ, m_nScaleWidth, m_nScaleHeight));
+
+                if (m_nLoggedIgnoredWrites == MAX_LOGGED_IGNORED_WRITES)
+                {
+                    Debug.LogWarning("SceneObstacle: further ignored writes are not logged until the next Init");
+                }
             }
         }
 
@@ -61,6 +94,14 @@
                 && nZ >= 0 && nZ < m_nScaleHeight)
             {
                 nRet = m_ObstacleData[m_nScaleWidth * nZ + nX];
+            }
+            else if (m_ObstacleData == null && !m_bReadBeforeInitLogged)
+            {
+                // Reads outside an initialised grid are a normal answer and stay silent.
+                m_bReadBeforeInitLogged = true;
+                Debug.LogWarning(string.Format(
+                    "SceneObstacle: cell ({0}, {1}) read before Init, every read returns {2} until then",
+                    nX, nZ, nRet));
             }
 
             return nRet;
